Setting up the foreground service notification currently depends on the main activity being there. If the location service starts in a process where that screen has not been created, setup fails before any notification exists, and the service has nothing to show. The notification kept for later text refreshes also holds on to the activity it was made with. Setup should work without the main activity, with the same channel, id, title, text and tap action as today. The battery optimization request needs a live screen, so it should wait for a later setup that has one instead of being lost.

The setup code leans on MainActivity.Instance for everything except the notification channel: the package name, the power service, the screen that requests the battery exemption, the notification builder, the tap intent and both PendingIntent calls. Only one of those jobs needs an activity. The others need a Context, and the application has one whether or not a screen was ever created. LocalizationForegroundService calls InitializeNotification and then passes the resulting id and notification to StartForeground, so a failure during setup takes the service start down with it.

The situation I have in mind is a process that Android brings up for the service alone, for example after it reclaimed the app and restarted the service. Whether that happens depends on what the service returns from its start callback, which still has to be checked. In such a process MainActivity.Instance is probably null, since I assume the activity assigns it when it is created. A foreground service is meant to outlive the screen, so its notification should not depend on the screen.

Take the null case on a first call under the present lines. lastCheckBatteryOptimizations is null, so the condition holds and the field is set to the current time. The next statement reads PackageName from a null Instance and throws. The builder and the notification are never assigned, and the notification id stays at 0 because the assignment of 901 comes much later.

A second call in the same process is no better. The condition now subtracts the current time from the stored one. With 10:00:00 stored and 10:01:00 now, that gives minus 60, which is not greater than 5, so the battery block is skipped. The code then reaches the builder and the tap intent with a null context, and it most likely fails at the Intent constructor. The failed first call has also used up the battery request: even if the activity appears later, the stored time keeps the block closed.

There is a second cost when the activity does exist. ForegroundServiceNotificationBuilder is held by an instance that lives in a static field, and the compat builder keeps the context it was given. An activity passed to it therefore stays reachable until setup runs again, even after Android has destroyed it. The service uses that stored builder to refresh the text, so dropping the builder after the first Build is not an option. Giving it the application context removes the problem, because that object lives as long as the process anyway.

So I split the setup into three steps: requesting the battery exemption, creating the channel and building the notification. The last two take everything from Application.Context. The first is the only one that looks at MainActivity.Instance, and it returns early when there is no activity it can use. InitializeNotification stays the single entry point and runs the three in that order, so the service has nothing to change.

I considered wrapping the whole setup in a check for the activity and returning when it is missing. That would avoid the exception, but StartForeground would then receive a null notification and the id 0, which only moves the failure. I also considered opening the battery screen from the application context with a new-task flag. Recent Android versions restrict opening screens from the background, and a system dialog appearing while the user is in another app would be unwelcome. Waiting for a real screen is the better behaviour.

The early return counts an activity as unusable when it is null, finishing or destroyed. The last two matter because a static Instance can probably outlast the activity it points to. The return happens before lastCheckBatteryOptimizations is written, and that ordering is what keeps the request alive: a setup without a screen leaves the field null, so the next setup with a live activity still passes the first half of the condition and asks. The comment on the field has to change as well, since it says the value is null only until the first InitializeNotification.

The time comparison itself looks inverted, because a past time minus the current one is negative unless the clock moves backwards. In practice the check runs once per process. I leave it as it stands. Turning it around would make the exemption screen come back on later service starts for users who have already declined, which is a separate decision about how often to ask and has nothing to do with running without an activity.

The channel step keeps its API 26 threshold, the High importance and the public lock screen visibility. Written as an early return below 26, it behaves the same on both sides: 25 creates nothing, 26 creates the channel. It now runs before the notification is built instead of after. Nothing is posted during setup, so that order makes no visible difference, but it reads more naturally to have the channel ready before something refers to it. Creating it again on a later setup is harmless, as the existing comment already says.

The channel id is now needed in two methods, so the literal "LCP Service" becomes a constant, and 901 gets a name next to it. Both values must stay exactly as they are. Android remembers the channel by its id together with the user's settings for it, and the service's refreshes and cancellation rely on the same notification number. The string still doubles as the channel name and the notification title.

For the tap action, the Intent and the PendingIntent are created from the application context too. The intent still targets MainActivity by type, with the same PreviousIsTop flag, request code 0 and the same flags on either side of API 31. A PendingIntent is identified by the package, the request code and the intent, not by which Context object created it, so this should resolve to the same one as before. Tapping the notification in a process that has no activity yet should simply create the main screen.

With the new lines, the null case goes like this. The battery step returns and leaves the stored time null. The channel is created on API 26 and above, the builder is made on the application context, the id becomes 901 and the notification is set, so StartForeground gets real values. If the user opens the app and setup runs again, the battery step finds an activity, records the time and shows the request unless the app is already exempt. When the activity is there from the start, the first call asks and builds just as it does now.

A test on a device or emulator should pin down three things. InitializeNotification with no activity completes, and leaves an id of 901 and a non-null notification and builder. A later call with a live activity still reaches the exemption check. The notification's title, text and channel are the same in both situations. One thing I would check by hand is the language of the GpsTracking text in a process started only for the service: if the app sets its resource culture while the activity starts, the text may use the default language there until the activity has run.

@@ -3,9 +3,10 @@
  * lazily created shared instance. InitializeNotification must run before the notification, its
  * builder or its id are read, because they stay null or zero until then.
  * LocalizationForegroundService calls it just before StartForeground, and later rebuilds the
- * notification from the stored builder to refresh its text. Setup may also open the system screen
- * that asks the user to exempt the app from battery optimizations. CloseNotification cancels the
- * notification by its stored id.
+ * notification from the stored builder to refresh its text. The notification is built on the
+ * application context, so setup also works while the service runs without the main activity. When
+ * that activity is usable, setup may also open the system screen that asks the user to exempt the
+ * app from battery optimizations. CloseNotification cancels the notification by its stored id.
  */
 using System;
 using Android.App;
@@ -24,10 +25,17 @@
     {
         internal const bool UseForegroundServiceForAllVersions = false;
 
+        // This id needs to be constant. It also serves as the channel name and the title.
+        private const string ServiceChannelId = "LCP Service";
+
+        // The fixed id ties StartForeground, the periodic Notify refreshes and Cancel to one and
+        // the same notification.
+        private const int ServiceNotificationId = 901;
+
         private static ForegroundServiceManager sharedForegroundServiceManager;
         /// <summary>
         /// Time of the last battery-optimization check in UTC. It is null until the first
-        /// InitializeNotification.
+        /// InitializeNotification that finds a usable main activity.
         /// </summary>
         private DateTime? lastCheckBatteryOptimizations;
 
@@ -64,19 +72,33 @@
 
         public void InitializeNotification()
         {
-            PrepareForegroundService();
+            RequestBatteryOptimizationExemption();
+            CreateNotificationChannel();
+            BuildNotification();
         }
 
-        private void PrepareForegroundService()
+        /// <summary>
+        /// Asks the user to exempt the app from battery optimizations. The request opens a screen,
+        /// so it is only made from a live main activity.
+        /// </summary>
+        private void RequestBatteryOptimizationExemption()
         {
+            var activity = MainActivity.Instance;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+            {
+                // The time of the last check stays untouched, so that a later setup with a usable
+                // activity can still ask.
+                return;
+            }
+
             if (lastCheckBatteryOptimizations == null ||
                 (lastCheckBatteryOptimizations.Value - DateTime.UtcNow).TotalSeconds > 5)
             {
                 lastCheckBatteryOptimizations = DateTime.UtcNow;
 
                 // Avoid the battery optimizer:
-                string packageName = MainActivity.Instance.PackageName;
-                PowerManager powerManager = (PowerManager)MainActivity.Instance.GetSystemService(Context.PowerService);
+                string packageName = activity.PackageName;
+                PowerManager powerManager = (PowerManager)activity.GetSystemService(Context.PowerService);
 
                 // When the app is not yet exempt, the request intent carries a package: URI, so
                 // the system dialog targets this app only.
@@ -85,20 +107,44 @@
                     Intent intent = new Intent();
                     intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
                     intent.SetData(Android.Net.Uri.Parse($"package:{packageName}"));
-                    MainActivity.Instance.StartActivity(intent);
+                    activity.StartActivity(intent);
                 }
             }
+        }
 
-            // NOTIFICATION CHANNEL
+        /// <summary>
+        /// Creates the channel that the notification is posted to.
+        /// </summary>
+        private void CreateNotificationChannel()
+        {
+            // Channels exist only from API 26, and a notification posted to a channel id that was
+            // never created is not shown there. Creating a channel with an id that already exists
+            // does not add a second channel.
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return;
+            }
 
-            string id = "LCP Service"; // This id needs to be constant.
+            Java.Lang.ICharSequence channelName = new Java.Lang.String(ServiceChannelId);
+            var notificationChannel = new NotificationChannel(ServiceChannelId, channelName, NotificationImportance.High);
+            notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
 
-            Java.Lang.ICharSequence channelName = new Java.Lang.String(id);
-            // The same constant string serves as the channel id and the title. SetDefaults(0)
-            // turns off the default sound, vibration and lights. SetOnlyAlertOnce keeps later
-            // updates under the same id from alerting again.
-            ForegroundServiceNotificationBuilder = new NotificationCompat.Builder(MainActivity.Instance, id)
-                .SetContentTitle(id)
+            var notificationManager = (NotificationManager)Application.Context
+                .GetSystemService(Context.NotificationService);
+            notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+        /// <summary>
+        /// Builds the notification and stores it together with its builder and id.
+        /// </summary>
+        private void BuildNotification()
+        {
+            // The builder is kept for later refreshes and holds on to its context, so it gets the
+            // application context and not an activity. SetDefaults(0) turns off the default sound,
+            // vibration and lights. SetOnlyAlertOnce keeps later updates under the same id from
+            // alerting again.
+            ForegroundServiceNotificationBuilder = new NotificationCompat.Builder(Application.Context, ServiceChannelId)
+                .SetContentTitle(ServiceChannelId)
                 .SetContentText(MobileApp.Resources.GlobalResources.GpsTracking)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetDefaults(0)
@@ -106,30 +152,14 @@
                 .SetOnlyAlertOnce(true)
                 .SetOngoing(true);
 
-            Notification notification = ForegroundServiceNotificationBuilder.Build();
-
-            // Channels exist only from API 26, and a notification posted to a channel id that was
-            // never created is not shown there. Creating a channel with an id that already exists
-            // does not add a second channel.
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                var notificationChannel = new NotificationChannel(id, channelName, NotificationImportance.High);
-                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-
-                var notificationManager = (NotificationManager)Android.App.Application.Context.
-                    GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(notificationChannel);
-            }
-
-            // The fixed id 901 ties StartForeground, the periodic Notify refreshes and Cancel to
-            // one and the same notification.
-            ForegroundServiceNotificationId = 901;
-            ForegroundServiceNotification = notification;
+            ForegroundServiceNotificationId = ServiceNotificationId;
+            ForegroundServiceNotification = ForegroundServiceNotificationBuilder.Build();
         }
 
         private PendingIntent BuildIntentToShowMainActivity()
         {
-            var notificationIntent = new Intent(MainActivity.Instance, typeof(MainActivity));
+            Context context = Application.Context;
+            var notificationIntent = new Intent(context, typeof(MainActivity));
             // Request code 0 with UpdateCurrent makes repeated builds reuse a single PendingIntent
             // rather than create new ones.
             notificationIntent.SetFlags(ActivityFlags.PreviousIsTop);
@@ -138,12 +168,12 @@
             if ((int)Build.VERSION.SdkInt >= 31)
             {
                 // Use the FLAG_IMMUTABLE flag instead of FLAG_UPDATE_CURRENT due to Android 12+ requiring immutability of PendingIntents being created.
-                return PendingIntent.GetActivity(MainActivity.Instance, 0, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                return PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             }
             else
             {
                 // Use the FLAG_UPDATE_CURRENT flag instead of FLAG_IMMUTABLE due to Android <12 doesn't require immutability of PendingIntents being created.
-                return PendingIntent.GetActivity(MainActivity.Instance, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
+                return PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
             }
         }
 
